The storage-days figure on a production component gives odd results in two cases. A component that has already been shipped out of the yard keeps gaining days for as long as the record exists, because the count always runs up to today even when an outbound time is recorded. A storage time later than today, or an outbound time earlier than the storage time, produces a negative day count, which makes no sense on a storage board. The figure should stop at the day the component left storage and should never go below zero.

InStorageTimeout is the only computed member of the DTO. It returns 0 when InStorageTime is null. Otherwise it subtracts InStorageTime.Value.Date from DateTime.Today and converts the TotalDays to an int. Stripping the time of day means the result counts calendar days. The comment above the getter admits the two weaknesses. First, the end point is always today. Second, "a storage time later than today gives a negative value."

The first weakness matters because the same DTO carries the outbound stage: IsOutStorage and OutStorageTime sit a few members further down. Once a component has left storage, "current days in storage" should freeze at the outbound day. Today it keeps climbing. For example, a component stored ten days ago and taken out four days ago now reads 10 and will read 11 tomorrow. With an end point taken from the outbound date, it reads 6 and stays at 6.

The second weakness is a plain data edge case. A storage time entered for tomorrow, such as a plan typed in early or a clock that is off, gives -1 under the present lines. An outbound date earlier than the storage date gives a negative span as well. Neither is a meaningful number of days, so the getter should clamp to 0, the same value it already uses when there is no storage time.

For the end point, I considered trusting OutStorageTime on its own. The file's convention pairs most Is... flags with a nullable time, and the header says a stage that has not happened leaves its time null. Stale or inconsistent data is the case I am guarding against, though. So I only stop the count when IsOutStorage is true and OutStorageTime has a value. I also take the earlier of today and the outbound date, so a future-dated outbound time does not push the count past today. Comparing OutStorageTime.Value.Date keeps the calendar-day semantics consistent with how the start is treated.

For the negative case, I clamp after the subtraction rather than comparing dates beforehand. One check then covers both the future storage time and the outbound-before-inbound case. With storage three days ago and outbound five days ago, the end becomes five days ago, the raw span is -2, and the result is 0.

Nothing else in the class needs changing. The property stays get-only, keeps its name and keeps its int type, so serialisation and the in-storage event that embeds the whole DTO are unaffected. Callers that only set InStorageTime in the past, such as the existing rule test that builds a DTO from a days-ago value and an hour, get exactly what they get now. IsOutStorage defaults to false, so the end point stays DateTime.Today. The only visible difference for that kind of caller is that a negative days-ago value now yields 0 instead of a negative count. Any test case expecting a negative result has to be updated, because the task explicitly asks for that difference.

Several comments become false and need mending. The getter's own comment promised negative values. The header summary says the count works from InStorageTime alone. The storage-stage summary and the outbound region should say that the outbound flag and time end the count.

A test should pin down four things. A past storage time with no outbound still counts calendar days: late evening three days ago gives 3. A future storage time gives 0. Storage ten days ago with IsOutStorage true and outbound four days ago gives 6. The same outbound time with IsOutStorage false still gives 10. It is also worth one case where the outbound time is set to tomorrow with the flag on, which should read the same as today's count, and one with outbound before storage, which should give 0.

@@ -5,7 +5,8 @@
  * a nullable time, and some also store the user or pedestal involved, so a stage that has not
  * happened leaves its time null. The full-audit base class adds creation, modification and
  * deletion audit fields to the Guid id. One member is computed rather than stored:
- * InStorageTimeout works out the days in storage from InStorageTime. ProductionComponentFieldDto
+ * InStorageTimeout works out the days in storage from InStorageTime, stopping at the outbound
+ * day once the component has left storage and never going below zero. ProductionComponentFieldDto
  * describes a single field and is listed by IProductionComponentFieldAppService.
  */
 using System;
@@ -72,7 +73,7 @@
         #region 堆存相关
         /// <summary>
         /// Storage stage: when the component went into storage, on which pedestal, and whether it
-        /// sits on top there.
+        /// sits on top there. The outbound members further down mark when the stay ends.
         /// </summary>
         public bool IsInStorage { get; set; }
         public DateTime? InStorageTime { get; set; }
@@ -85,17 +86,27 @@
         /// </summary>
         public int InStorageTimeout
         {
-            // Strips the time of day from both today and the storage time, so the result counts
-            // calendar days; for example, a component stored in the late evening three days ago
-            // reads 3, and one stored earlier today reads 0. A storage time later than today gives
-            // a negative value.
+            // Strips the time of day from both the end point and the storage time, so the result
+            // counts calendar days; for example, a component stored in the late evening three days
+            // ago reads 3, and one stored earlier today reads 0. The end point is today, or the
+            // outbound day when the component has already left storage, so the count stops growing
+            // after it is shipped out. A storage time later than the end point, such as a future
+            // storage time or an outbound time before the storage time, reads 0 rather than a
+            // negative value.
             get
             {
                 // Without a storage time there is nothing to count from, so the result is 0 rather
                 // than an exception from reading Value.
                 if (!InStorageTime.HasValue) return 0;
-                else
-                    return Convert.ToInt32((DateTime.Today - InStorageTime.Value.Date).TotalDays);
+
+                var end = DateTime.Today;
+                // Only a component flagged as out of storage with a recorded time stops the count;
+                // an outbound time later than today does not push the count past today.
+                if (IsOutStorage && OutStorageTime.HasValue && OutStorageTime.Value.Date < end)
+                    end = OutStorageTime.Value.Date;
+
+                var days = Convert.ToInt32((end - InStorageTime.Value.Date).TotalDays);
+                return days < 0 ? 0 : days;
             }
         }
         #endregion
@@ -111,6 +122,9 @@
         public bool IsOutStoragePlan { get; set; }
         public DateTime? OutStoragePlanTime { get; set; }
         public string OutStoragePlanRemark { get; set; }
+        /// <summary>
+        /// When both are set, OutStorageTime ends the count in InStorageTimeout.
+        /// </summary>
         public bool IsOutStorage { get; set; }
         public DateTime? OutStorageTime { get; set; }
         public string OutStorageRemark { get; set; }
